Chat masking and name rejection should honour every word in the slang and banned-name lists, and today they do not. A list saved with bare line feeds is read as one long entry that practically never matches. When a listed word contains or overlaps another, masking can leave its tail readable, depending on list order. An entry made only of asterisks makes masking loop forever. A missing English list breaks loading for other languages, although the current language's own missing list is tolerated. Entries must keep their spaces as written, and lists that work today must keep working.

I start from what the two sets are for. slangWord drives FilteredString and badIDs drives InvalidID, so a listed word is only worth something if it reaches its set as a clean entry and the search then acts on it fully. The present code falls short on both sides: some entries never arrive in usable form, and some that do arrive are only partly masked.

The loading side comes first. MakeSlangList turns the two-character sequence "\r\n" into a comma, collapses ",," once, and splits on commas. Nothing handles a lone "\n". A file saved with bare line feeds and one word per line therefore passes through unbroken. The text "bad\nugly" gives one entry, "bad\nugly", which matches only a text holding both words with that exact line break between them. With commas mixed in, "a,b\nc,d" gives "a", "b\nc" and "d", so two of the four words are silently lost.

The same weakness sits in all four copies of the parsing code: slang and banned names for the current language, then both again for English. For names the effect is just as plain. If the banned list holds "admin\nroot", InvalidID looks for that whole string in "TheAdmin99", finds nothing and returns false. With the entries separated, "admin" is found without regard to case and the answer is true.

The four copies have also drifted apart. The current-language blocks treat a null asset as an empty string, while the English blocks read csv_Eng.text and csvBadIDs_Eng.text directly. For a language that is neither Default nor English, an absent English slang file therefore throws a null reference before the English banned names are even tried. There is no reason for the supplementary list to be stricter than the main one, so I want a missing list to count as empty everywhere.

Fixing four parsers in place would mean writing the same correction four times and leaving the next drift to happen. One routine that takes the target set, the country and the kind of list covers all four cases, and MakeSlangList shrinks to saying which lists go where. The load order stays as it is: slang, banned names, then the English pair under the same condition. Both sets are cleared before the first file is read, so a reload still replaces the old contents.

For the split itself I use comma, carriage return and line feed as separators and drop empty entries. That makes the replace and collapse steps unnecessary. A CRLF file gives the same words as before: "a,b\r\nc,," yields a, b and c either way, because the present loop already skips empty strings. A file with line feeds, or with a mixture of endings, now gives the same words as its CRLF twin.

I deliberately do not trim entries. It is tempting, since "bad, ugly" yields " ugly" with a leading space. But a space in an entry may well be intentional, to keep a short word from matching inside a longer harmless one, and trimming would widen such an entry without anyone asking for it. Spaces mean today exactly what is written in the file, and I leave that alone.

The file names need a little care. The current-language blocks build names and paths from ExEnum.GetStringValue(langType), while the English blocks format the enum member itself, which gives "English". The shared routine uses GetStringValue for both, so the string value attached to the English member has to be "English" too. It is, as far as I know the enum, and the result is still English_Language_Slang.csv and English_Language_BadIDs.csv under Language/English.

Then the masking. FilteredString searches and rewrites the same string, word after word, so an earlier mask destroys the letters a later word needs. Take the list "bad", "badge" in that order and the text "Bad badge". The first word turns it into "*** ***ge", and "badge" no longer occurs, so the tail stays readable. With the list order reversed the result is "*** *****". The outcome should not depend on which line of a file comes first, and for non-English players the English words always come after the local ones.

Sorting the words longest first would repair that example but not true overlaps. With "bad" and "adder" listed and "badder" typed, masking "adder" first leaves "b*****", and masking "bad" first leaves "***der". The sounder way is to search only the untouched text and record the masks in a separate character array. Both words are then found, and the result is "******" whatever the order. The next search for a word starts one character after its last hit, so "aa" in "aaa" covers all three characters, where today it gives "**a".

Searching the untouched text also removes a hang. Today the while loop searches again from the start of the rewritten text, so an entry such as "*" finds its own mask for ever. In the new loop the start index rises with every hit, so each word finishes. At the last character the start index equals the text length, which IndexOf accepts and answers with -1 for a non-empty word, and empty words never enter the sets. A side effect is that a listed word containing asterisks no longer matches against masks made by other words, only against what the player typed, which I consider right.

Since the routine fills a set, I also change the two dictionaries whose values are always true into HashSet<string>. Add then ignores duplicates by itself, which replaces the ContainsKey checks in each copy. Both fields are private, so no caller can depend on their type. InvalidID keeps its logic and only reads the word directly instead of through Key.

There is one small edge in FilteredString. A null text with an empty word set is handed back as null today, because the loop body never runs, whereas building the character array will throw. With any word listed, a null text throws in both versions, so a caller passing null would already fail in normal use. I accept that rather than add a special case. An empty string still comes back empty, and a text without hits comes back with the same contents.

A test should pin down the parsing with the same words saved with CRLF and with LF and expect equal behaviour from FilteredString and InvalidID. It should check "Bad badge" in both list orders, "badder" with overlapping words, a lone "*" entry that must return, and an entry with a leading space that must still need that space. For a non-English language, loading with one English file absent should complete and still take in the other. That last case depends on ResourceLoader.Load returning null for an absent file, which the existing null checks suggest but which is worth confirming.

@@ -5,7 +5,8 @@
  * language's group dictionary and loads the internal default group. AddFiles then loads the
  * external groups and the word lists; AddFile called before Init fails on the missing language
  * entry. GetString and GetSize read only the current language, while FilteredString and InvalidID
- * read the sets that MakeSlangList fills.
+ * read the sets that MakeSlangList fills. Word lists are CSV files whose entries end at a comma or
+ * at any line break; a list file that is missing counts as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,15 +67,18 @@
     Dictionary<eCountry, Dictionary<eLanguageGroup, Dictionary<string, string>>> languageCollection = new Dictionary<eCountry, Dictionary<eLanguageGroup, Dictionary<string, string>>>();
 
     /// <summary>
-    /// Used as a set: the value is always true and only the keys are searched. It holds the chat
-    /// words that FilteredString masks.
-    /// </summary>
-    Dictionary<string, bool> slangWord = new Dictionary<string, bool>();
+    /// Set of the chat words that FilteredString masks.
+    /// </summary>
+    HashSet<string> slangWord = new HashSet<string>();
     /// <summary>
     /// Set of fragments that make a player name invalid in InvalidID; MakeSlangList fills it
     /// alongside slangWord.
     /// </summary>
-    Dictionary<string, bool> badIDs = new Dictionary<string, bool>();
+    HashSet<string> badIDs = new HashSet<string>();
+    /// <summary>
+    /// Characters that end an entry in a word list file, so CRLF and LF files read the same.
+    /// </summary>
+    static readonly char[] wordSeparators = { ',', '\r', '\n' };
 
     /// <summary>
     /// Makes Init run its body once, so a second call does not reload Inner_Default, which would
@@ -204,121 +208,68 @@
     }
 
 
+    /// <summary>
+    /// Adds every entry of one word list file to the given set. The file is named after the
+    /// language, e.g. Korean_Language_Slang.csv under Language/Korean. Spaces inside an entry are
+    /// kept, since they are part of what is searched.
+    /// </summary>
+    void AddWordList(HashSet<string> words, eCountry country, string listName)
+    {
+        string language = ExEnum.GetStringValue(country);
+        string name = string.Format("{0}_Language_{1}.csv", language, listName);
+
+        TextAsset csv = ResourceLoader.Load<TextAsset>("Language", string.Format("Language/{0}", language), name, ResourceLoader.eResourceLocation.External);
+        if (csv == null)
+            return;
+
+        string[] entries = csv.text.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            words.Add(entries[i]);
+        }
+    }
+
     void MakeSlangList()
     {
-        // The list file is named after the language, e.g. Korean_Language_Slang.csv under
-        // Language/Korean.
-        string name = string.Format("{0}_Language_Slang.csv", ExEnum.GetStringValue(langType));
-
-        TextAsset csv = ResourceLoader.Load<TextAsset>("Language", string.Format("Language/{0}", ExEnum.GetStringValue(langType)), name, ResourceLoader.eResourceLocation.External);
-
-        // Every cell separator and every CRLF line break becomes a comma. Example:
-        // "a,b\r\nc,,\r\n" becomes "a,b,c,,,", then "a,b,c,," after the single-pass ",," collapse.
-        // It splits into a, b, c and two empty entries, which the loop skips.
-        string CSVData = (csv != null ? csv.text : string.Empty).Replace("\r\n", ",");
-        CSVData = CSVData.Replace(",,", ",");
-
-        //1.행에 대한 분리
-        string[] strSplit_one = CSVData.Split(',');
-        // Cleared so a reload replaces the set rather than adding to it; a word repeated within or
-        // across files is kept once.
+        // Cleared so a reload replaces the sets rather than adding to them; a word repeated within
+        // or across files is kept once.
         slangWord.Clear();
-        for (int i = 0; i < strSplit_one.Length; i++)
-        {
-            if (string.IsNullOrEmpty(strSplit_one[i]))
-                continue;
-            if (!slangWord.ContainsKey(strSplit_one[i]))
-            {
-                slangWord.Add(strSplit_one[i], true);
-            }
-
-        }
-
-        name = string.Format("{0}_Language_BadIDs.csv", ExEnum.GetStringValue(langType));
-
-        TextAsset csvBadIDs = ResourceLoader.Load<TextAsset>("Language", string.Format("Language/{0}", ExEnum.GetStringValue(langType)), name, ResourceLoader.eResourceLocation.External);
-
-        string CSVBadIDsData = (csvBadIDs != null ? csvBadIDs.text : string.Empty).Replace("\r\n", ",");
-        CSVBadIDsData = CSVBadIDsData.Replace(",,", ",");
-
-        //1.행에 대한 분리
-        string[] strBadIDsSplit_one = CSVBadIDsData.Split(',');
         badIDs.Clear();
-        for (int i = 0; i < strBadIDsSplit_one.Length; i++)
-        {
-            if (string.IsNullOrEmpty(strBadIDsSplit_one[i]))
-                continue;
-            if (!badIDs.ContainsKey(strBadIDsSplit_one[i]))
-            {
-                badIDs.Add(strBadIDsSplit_one[i], true);
-            }
-        }
+
+        AddWordList(slangWord, langType, "Slang");
+        AddWordList(badIDs, langType, "BadIDs");
 
         // Every language other than English and Default also gets the English slang and
         // banned-name lists merged in, so English words are caught in any locale.
         if (langType != LanguageController.eCountry.Default && langType != LanguageController.eCountry.English)
         {
-            name = string.Format("{0}_Language_Slang.csv", LanguageController.eCountry.English);
-
-            TextAsset csv_Eng = ResourceLoader.Load<TextAsset>("Language", string.Format("Language/{0}", eCountry.English), name, ResourceLoader.eResourceLocation.External);
-
-            string CSVData_Eng = csv_Eng.text.Replace("\r\n", ",");
-            CSVData_Eng = CSVData_Eng.Replace(",,", ",");
-
-            //1.행에 대한 분리
-            string[] strSplit_one_Eng = CSVData_Eng.Split(',');
-            for (int i = 0; i < strSplit_one_Eng.Length; i++)
-            {
-                if (string.IsNullOrEmpty(strSplit_one_Eng[i]))
-                    continue;
-                if (!slangWord.ContainsKey(strSplit_one_Eng[i]))
-                {
-                    slangWord.Add(strSplit_one_Eng[i], true);
-                }
-
-            }
-
-            name = string.Format("{0}_Language_BadIDs.csv", LanguageController.eCountry.English);
-
-            TextAsset csvBadIDs_Eng = ResourceLoader.Load<TextAsset>("Language", string.Format("Language/{0}", eCountry.English), name, ResourceLoader.eResourceLocation.External);
-
-            string CSVBadIDsData_Eng = csvBadIDs_Eng.text.Replace("\r\n", ",");
-            CSVBadIDsData_Eng = CSVBadIDsData_Eng.Replace(",,", ",");
-
-            //1.행에 대한 분리
-            string[] strBadIDsSplit_one_Eng = CSVBadIDsData_Eng.Split(',');
-            for (int i = 0; i < strBadIDsSplit_one_Eng.Length; i++)
-            {
-                if (string.IsNullOrEmpty(strBadIDsSplit_one_Eng[i]))
-                    continue;
-                if (!badIDs.ContainsKey(strBadIDsSplit_one_Eng[i]))
-                {
-                    badIDs.Add(strBadIDsSplit_one_Eng[i], true);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Each listed word is searched case-insensitively and overwritten with as many asterisks as it
-    /// has characters, searching again from the start until no match is left. Example: with "bad"
-    /// listed, "Bad day, bad" becomes "*** day, ***".
+            AddWordList(slangWord, eCountry.English, "Slang");
+            AddWordList(badIDs, eCountry.English, "BadIDs");
+        }
+
+    }
+
+    /// <summary>
+    /// Each listed word is searched case-insensitively in the text as typed, and every character
+    /// that belongs to a match becomes an asterisk, so overlapping words are masked whole in any
+    /// list order. Example: with "bad" and "badge" listed, "Bad badge" becomes "*** *****".
     /// </summary>
     public string FilteredString(string text)
     {
-        foreach (var word in slangWord)
-        {
-            int index = text.IndexOf(word.Key, System.StringComparison.OrdinalIgnoreCase);
+        char[] masked = text.ToCharArray();
+        foreach (string word in slangWord)
+        {
+            int index = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
             while (index >= 0)
             {
-                string mask = new string('*', word.Key.Length);
-                text = text.Remove(index, word.Key.Length);
-                text = text.Insert(index, mask);
-                index = text.IndexOf(word.Key, System.StringComparison.OrdinalIgnoreCase);
+                for (int i = 0; i < word.Length; i++)
+                {
+                    masked[index + i] = '*';
+                }
+                index = text.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
             }
         }
-        return text;
+        return new string(masked);
     }
 
     /// <summary>
@@ -327,9 +278,9 @@
     /// </summary>
     public bool InvalidID(string text)
     {
-        foreach (var word in badIDs)
-        {
-            int index = text.IndexOf(word.Key, System.StringComparison.OrdinalIgnoreCase);
+        foreach (string word in badIDs)
+        {
+            int index = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
                 return true;
